When saving a score range on the grade-point page, a limit that is not a number silently switches off the check that the lower limit does not exceed the upper one, and the text goes on to be saved. The grade-point value is only checked for being blank. A typing slip can therefore bypass the range check. All three entries should have to be plain numbers (optional sign, digits, a decimal point; no thousands separators or exponents), with a message naming the wrong field and nothing saved otherwise. Existing messages and their order should stay.

The save handler first refuses a blank lower limit, then a blank upper limit, and then compares the two with decimal.Parse inside a try whose catch is empty. That catch is the cause of the problem. It was presumably put there so that a bad entry would not crash the page, but its effect is that the one rule relating the two limits vanishes exactly when an entry is wrong. The comment above it says so openly: the check is skipped and the text goes on to the database unchanged.

Take a lower limit of 80 and an upper limit typed as 6O, with the letter O. Neither is blank, so the code reaches the comparison, decimal.Parse throws a FormatException on 6O, the catch swallows it, and the handler moves on to look at the grade point as if the range were fine. With the new lines, 80 reads as a number, 6O does not, and the user gets 成绩上限必须为数字! with the handler stopping there. With 60 typed properly, the comparison 60 < 80 still gives 成绩下限不可大与成绩上限! as it does now.

The grade point has a related gap. The only question asked of txtjd is whether it equals the empty string, so an entry such as 3.x or a single space passes and heads for the save. What happens next depends on the column type, which I have not confirmed: a numeric column would probably reject 3.x with a raw database message, while a character column would simply store it. Neither is a good answer to a typing slip, so the grade point gets the same number test after its blank test.

The smallest repair would be to show a message in the existing catch. I don't want that, because one catch around both parses cannot tell which limit is wrong, and it would leave the grade point uncovered. A small private helper that reports whether a text is a number, and hands back its value, fits the existing else-if chain and gives each box its own message. The comparison then works on two decimals already read, and the try and the empty catch have no reason to exist.

The helper also has to be stricter than plain decimal.Parse. That call allows thousands separators, so in a culture with a comma as the group sign an upper limit of 6,0 reads as 60, passes against a lower limit of 50, and then the literal text 6,0 is what travels on. I therefore allow surrounding white space, a leading sign and a decimal point, and read with the invariant culture, so that the server's regional settings do not decide what counts as a number. This means 1e2 is refused too. Today that form makes the parse throw and slips past the range check, so refusing it is consistent with the aim.

I leave the texts themselves alone rather than handing the parsed decimals to the save. The column types still need checking, and sending a different parameter type could alter how a value is stored. The parsed limits serve only the comparison, and the parsed grade point is not used beyond the test. A number too large for its column can still fail at the database, and this change does not try to guess those bounds. Negative numbers remain acceptable, because nothing in the present check forbids them.

The order of the messages matters to anyone used to the page. Both blank tests on the limits stay ahead of the new number tests, the range comparison follows, and only then does the grade point come up, blank first and number second. An entry that is wrong in two ways gets one message at a time, as before. The page is also requested with a plain GET by a test, and that request does not raise the update command, so it should be unaffected.

A test should pin down a lower limit of 80 with an upper limit of 6O, the same with 6,0 and 1e2, and a grade point of 3.x, each giving its field's message with no row written or altered. It should also confirm that 60 and 80.5 with a grade point of 2.0 still save, that equal limits are still allowed, and that reversed limits still give the old message. It is worth running these both for a new row and for one being edited, since the same checks serve both.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -106,7 +107,8 @@
         /// <summary>
         /// While a row is in edit mode, the text boxes come from its edit template (ids ending in
         /// 1) and the save is an update. Otherwise they come from the item that raised the command,
-        /// without the suffix, and the save is an insert.
+        /// without the suffix, and the save is an insert. Either way nothing is saved unless both
+        /// limits and the grade-point value are plain numbers.
         /// </summary>
         private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -129,31 +131,30 @@
                 txtcjsx = (TextBox)e.Item.FindControl("txtcjsx");
                 txtjd = (TextBox)e.Item.FindControl("txtjd");
             }
+            decimal cjxx, cjsx, jd;
             if (txtcjxx.Text == "")
                 PageCtrl.ShowMessage(this, "成绩下限不可为空!");
             else if (txtcjsx.Text == "")
                 PageCtrl.ShowMessage(this, "成绩上限不可为空!");
+            else if (!TryReadNumber(txtcjxx.Text, out cjxx))
+                PageCtrl.ShowMessage(this, "成绩下限必须为数字!");
+            else if (!TryReadNumber(txtcjsx.Text, out cjsx))
+                PageCtrl.ShowMessage(this, "成绩上限必须为数字!");
             else
             {
 
                 // Compares the two limits as decimals: an upper limit of 60 with a lower limit of
-                // 80 gives 60 < 80, so the message is shown and the save stops. If either text is
-                // not a number, the parse throws, the empty catch skips this check, and the text
-                // goes on to the database unchanged.
-                try
+                // 80 gives 60 < 80, so the message is shown and the save stops.
+                if (cjsx < cjxx)
                 {
-                    if (decimal.Parse(txtcjsx.Text.ToString()) < decimal.Parse(txtcjxx.Text.ToString()))
-                    {
-                        PageCtrl.ShowMessage(this, "成绩下限不可大与成绩上限!");
-                        return;
-                    }
-                }
-                catch
-                {
+                    PageCtrl.ShowMessage(this, "成绩下限不可大与成绩上限!");
+                    return;
                 }
 
                 if (txtjd.Text == "")
                     PageCtrl.ShowMessage(this, "绩点系数不可为空!");
+                else if (!TryReadNumber(txtjd.Text, out jd))
+                    PageCtrl.ShowMessage(this, "绩点系数必须为数字!");
                 else
                 {
                     #region 如果出错保存提示
@@ -197,6 +198,17 @@
         }
 
         /// <summary>
+        /// Reads a plain number: an optional leading sign, digits and a decimal point, with white
+        /// space allowed around it. Thousands separators and exponents are refused, and the
+        /// server's culture plays no part, because the text itself is what gets saved.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// The id comes from the lblid label in the row's item template.
         /// </summary>
         private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
